The update tests cover a newer version being found and an equal version being ignored. They do not cover a server that offers an older version, which must never be offered as an update. They also do not show that a stale installer left in the update folder from an earlier run gets replaced. Because the updater keeps its state between calls, they do not show that a later check with no update, or one that fails, leaves nothing to download. Each of these gaps could hand users a wrong or outdated installer, so the suite should pin them down.

The tests drive the updater through a loopback server that is built with a version string, an installer file name and the installer bytes. The settings user's update server address is pointed at that server. Today three cases are exercised. "Ver 3.1.0" on the server against a current "Ver 3.0.9" must be found and downloaded with rising progress up to 100. "3.1.0" against "3.1.0" must give false, and DownloadUpdate(null) must give null. An empty address, or a port nobody listens on, must give false, and the unreachable case must be logged.

A case for a server version below the current one is missing. The equal-version test only proves that equality is not an update. An implementation that simply compared the two strings for inequality would pass it and would still offer a downgrade. I want the "no update" test to cover equal and older versions alike. I also want it to cover the "Ver " prefixed form, because the newer-version test uses that form and the equal case should not depend on which form the server sends. Turning the existing fact into a theory with a server version and a current version keeps the original data row ("3.1.0" against "3.1.0"), so no check becomes weaker. I add the rows ("3.0.9", "3.1.0") and ("Ver 3.1.0", "Ver 3.1.0"). Under those rows UpdateCheck must return false, and DownloadUpdate(null) must return null. Whether the current code already compares numerically still has to be checked. The test will settle it either way.

The second gap is the update folder itself. Dispose deletes TB3_Setup.exe after every test, which hides what happens when such a file is already there. A user whose earlier download was interrupted would have exactly that file. I write three bytes 9, 9, 9 into UpdateDirectory under that name first. Then I serve a 50000-byte installer as "Ver 3.2.0", check against "Ver 3.1.0", and download with a null progress callback. The returned path must be the same file, and its contents must equal the served bytes, not the stale ones. This also shows that a null callback is accepted on a real download. The existing tests only pass null when there is nothing to download. The folder might not exist yet, so the test creates it. Dispose already removes the file and the empty folder, so no cleanup changes are needed.

The third gap is state kept between calls. NewVersion and DownloadUpdate are static members of SystemUpdater, so the outcome of one check probably carries into the next call. One test finds "3.2.0" against "3.1.0" and disposes that server. It then asks a second server that offers "3.2.0" against a current "3.2.0", and expects false and a null download. Without this test, a DownloadUpdate that quietly remembered the earlier find would fetch an installer the last check rejected.

The same question applies to the failure path. After a successful find, a check against a free port returns false through the logging branch. Then DownloadUpdate(null) must also return null, not reuse the earlier result. I add this as its own test rather than folding it into the unreachable test. That test begins with an empty setting and expects no log file at that point. A preceding find would only muddy it. The failure writes to the update log, and Dispose already deletes that log.

Inside the existing unreachable test I add one small check. Right after the "check failed" log assertion, DownloadUpdate(null) must be null. "No update" on failure should mean nothing to download, just as it does for an equal version.

I keep everything in the style of the existing tests. Each test has a using block per server, sets Settings.Default.UpdateServer to server.Address, and builds the unreachable address from UpdateServer.FreePort() with the same "/update/" path. Every call used is one the file already makes: the UpdateServer constructor, UpdateCheck, DownloadUpdate, UpdateDirectory, and the File and Directory helpers. Theory and InlineData come from Xunit, which the file already imports. The new helper calls are Directory.CreateDirectory and File.WriteAllBytes, from System.IO.

As for edge cases, the stale-file test uses a version pair that is clearly newer, so it tests replacement and not comparison. The state tests use plain versions without a prefix, so a prefix problem cannot be mistaken for a state problem. The older-version row differs only in the last two parts, 3.0.9 against 3.1.0, so a character-by-character comparison and a numeric one agree. That row therefore tests direction, not parsing. Nothing outside the test class changes. The settings value is still only set in memory and is reset in Dispose.

@@ -28,6 +28,24 @@
         }
 
         [Fact]
+        public void StaleInstaller_FromEarlierDownload_IsReplaced()
+        {
+            var installer = Enumerable.Range(0, 50000).Select(i => (byte)(i * 3)).ToArray();
+            Directory.CreateDirectory(SystemUpdater.UpdateDirectory);
+            var stale = Path.Combine(SystemUpdater.UpdateDirectory, "TB3_Setup.exe");
+            File.WriteAllBytes(stale, new byte[] { 9, 9, 9 });
+            using (var server = new UpdateServer("Ver 3.2.0", "TB3_Setup.exe", installer))
+            {
+                Settings.Default.UpdateServer = server.Address;
+
+                Assert.True(SystemUpdater.UpdateCheck("Ver 3.1.0"));
+                var path = SystemUpdater.DownloadUpdate(null);
+                Assert.Equal(stale, path);
+                Assert.Equal(installer, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
         public void NewerVersion_IsFound_AndItsInstallerDownloaded()
         {
             var installer = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
@@ -47,13 +65,32 @@
         }
 
         [Fact]
-        public void SameVersion_IsNoUpdate_AndNothingToDownload()
+        public void LaterCheck_WithoutUpdate_ForgetsEarlierFind()
         {
-            using (var server = new UpdateServer("3.1.0", "TB3_Setup.exe", new byte[] { 1 }))
+            using (var newer = new UpdateServer("3.2.0", "TB3_Setup.exe", new byte[] { 1, 2 }))
+            {
+                Settings.Default.UpdateServer = newer.Address;
+                Assert.True(SystemUpdater.UpdateCheck("3.1.0"));
+            }
+            using (var same = new UpdateServer("3.2.0", "TB3_Setup.exe", new byte[] { 3 }))
+            {
+                Settings.Default.UpdateServer = same.Address;
+                Assert.False(SystemUpdater.UpdateCheck("3.2.0"));
+                Assert.Null(SystemUpdater.DownloadUpdate(null));
+            }
+        }
+
+        [Theory]
+        [InlineData("3.1.0", "3.1.0")]
+        [InlineData("3.0.9", "3.1.0")]
+        [InlineData("Ver 3.1.0", "Ver 3.1.0")]
+        public void SameOrOlderVersion_IsNoUpdate_AndNothingToDownload(string serverVersion, string currentVersion)
+        {
+            using (var server = new UpdateServer(serverVersion, "TB3_Setup.exe", new byte[] { 1 }))
             {
                 Settings.Default.UpdateServer = server.Address;
 
-                Assert.False(SystemUpdater.UpdateCheck("3.1.0"));
+                Assert.False(SystemUpdater.UpdateCheck(currentVersion));
                 Assert.Null(SystemUpdater.DownloadUpdate(null));
             }
         }
@@ -72,8 +109,23 @@
             Settings.Default.UpdateServer = "http://127.0.0.1:" + UpdateServer.FreePort() + "/update/";
             Assert.False(SystemUpdater.UpdateCheck("3.0.0"));
             Assert.Contains("check failed", File.ReadAllText(SystemUpdater.UpdateLogPath));
+            Assert.Null(SystemUpdater.DownloadUpdate(null));
             SystemUpdater.DeleteUpdateLog();
             Assert.False(File.Exists(SystemUpdater.UpdateLogPath));
         }
+
+        [Fact]
+        public void UnreachableCheck_AfterFind_LeavesNothingToDownload()
+        {
+            using (var server = new UpdateServer("3.2.0", "TB3_Setup.exe", new byte[] { 1, 2 }))
+            {
+                Settings.Default.UpdateServer = server.Address;
+                Assert.True(SystemUpdater.UpdateCheck("3.1.0"));
+            }
+
+            Settings.Default.UpdateServer = "http://127.0.0.1:" + UpdateServer.FreePort() + "/update/";
+            Assert.False(SystemUpdater.UpdateCheck("3.1.0"));
+            Assert.Null(SystemUpdater.DownloadUpdate(null));
+        }
     }
 }
